The progress window only works for jobs whose number of steps is known in advance. When the total is not known, callers have no good choice. A total of 0 gives a bar that stays empty however often Step is called. A negative total throws from the progress bar after the window is already on screen.

For work of unknown length, a total of zero or less should show a continuously moving "busy" bar instead. A positive total, in Show or later through SetProgressBarMax, should keep today's stepped behaviour, so existing callers see no difference.

The form builds its bar as a continuous bar with Minimum 0 and Step 1, and the wrapper's Show passes totalStepsInProgressBar straight to SetProgressBarMaximum, which assigns ProgressBar.Maximum. SetProgressBarMax does the same later on. Nothing in either path considers a total that is not positive. The caller that homes an axis passes 100 and steps through it, which is the case the class was built for.

With a total of 0 the bar gets Maximum 0 and Minimum 0. Every Step calls PerformStep, whose value is clamped to the maximum, so the bar stays at 0 and looks frozen even while the status text changes. With a total of -1 the Maximum setter throws ArgumentOutOfRangeException. By then Show has already called dlgForm.Show(), so the exception leaves an open, half-configured window. Neither result is useful, and a process whose length is unknown until it ends, such as waiting for a device, has no way to show that it is still alive.

WinForms already supports this through ProgressBarStyle.Marquee. I want a total of zero or less to mean "unknown length" and switch the bar to a marquee. A positive total keeps or restores the stepped continuous bar. This puts no new argument on Show. The home-axis caller and any other caller that passes a positive count behave exactly as before. The only totals that change are 0, which was useless, and negative values, which crashed.

I considered a separate public switch on CProgressDlg for callers to flip modes, but Show and SetProgressBarMax already carry the total, and a number that cannot be a real step count is a natural signal. A second way to say the same thing would let the two disagree. I also considered treating 0 as "keep determinate but animate", but there is no such mode in the control, so the marquee is the only honest rendering.

On the form side I need a method that switches the style, and a query so the form can tell which mode it is in. When entering the marquee I set MarqueeAnimationSpeed to a positive value so it actually moves. When leaving, I set the speed back to 0, restore ProgressBarStyle.Continuous and reset Value to Minimum. Any value left over from before the marquee phase means nothing against the new maximum. Leaving is done only if the bar really is a marquee, so a repeated SetProgressBarMax with a positive number on a stepped bar does not reset progress that is already shown. That matches today's behaviour, where changing the maximum leaves the value alone unless it must clamp it.

PerformStep throws InvalidOperationException while the style is Marquee, so StepProgressBar has to skip the step in that mode. A step carries no meaning there anyway. I give SetProgressBar the same guard, so a stray value does not sit in the control and surface when the bar switches back. The wrapper's Step and SetProgressBar still call Application.DoEvents after the forwarded call. That matters because the marquee is animated by timer messages that only get handled when messages are pumped. A caller that keeps calling Step or SetText in its loop therefore keeps the marquee moving, even though the bar itself ignores the step.

In the wrapper I route both entry points through one private helper that takes the total. If it is positive, the helper leaves marquee mode and sets the maximum. Otherwise it enters marquee mode and never touches Maximum, which is what keeps a negative total away from the setter that throws. Show calls the helper where it used to call SetProgressBarMaximum, after the title and cancel button are set, as before. SetProgressBarMax calls it inside its existing null check, before its DoEvents.

Two examples show the difference. Show("Home Axis 'X'", false, 100) today gives a continuous bar with Maximum 100, and one Step brings Value to 1. Under the new lines the helper sees 100 > 0. SetIndeterminate(false) does nothing because the fresh form is already continuous, Maximum becomes 100, and one Step still brings Value to 1. Show("Waiting", true, 0) today gives an empty bar that never moves. Under the new lines it gives a marquee, and Step pumps messages without touching the bar. A later SetProgressBarMax(50) turns it back into a continuous bar at 0 of 50.

Some edge cases. Each Show builds a new form, so a marquee never carries over from one showing to the next. The position-restore logic and the cancel flag are untouched. With visual styles switched off the marquee is probably drawn without animation, which is a platform limitation I accept rather than work around. Setting the form's maximum directly with a negative value would still throw, but the form class is internal and the wrapper no longer passes non-positive values to it.

Several comments need updating. The top-of-file description should explain the meaning of a non-positive total and why Step and SetProgressBar still pump messages in that mode. The form's summary should say the bar has two modes. The constructor comment about Step 1 filling N steps stays true for the stepped mode, so it can stay as it is.

A test should pin down several things. Show with a positive total yields a continuous bar with that maximum. Show with 0 and with -1 yields a marquee and no exception. Step and SetProgressBar in marquee mode do not throw and leave the style alone. SetProgressBarMax with a positive value after a marquee restores the continuous style with Value at 0. SetProgressBarMax with a positive value on an already stepped bar keeps the current Value where it fits under the new maximum.

@@ -6,6 +6,10 @@
  * Application.DoEvents, so the window repaints and a Cancel click is handled while the caller
  * keeps working. Cancellation is not an event: the button sets a flag that the caller must poll
  * through IsCancelPressed.
+ *
+ * A total of zero or less, in Show or SetProgressBarMax, puts the bar into an indeterminate
+ * marquee for work of unknown length; Step and SetProgressBar are then ignored but still pump
+ * messages, which is what keeps the marquee moving. A positive total returns to the stepped bar.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +18,9 @@
 namespace ModelessProgressDlgs
 {
 	/// <summary>
-	/// Form with a read-only status text box, a progress bar and a Cancel button. It keeps no state
-	/// beyond its controls and the cancel flag.
+	/// Form with a read-only status text box, a progress bar and a Cancel button. The bar runs
+	/// either in steps toward a maximum or as an indeterminate marquee. It keeps no state beyond
+	/// its controls and the cancel flag.
 	/// </summary>
 	internal class CSimpleProgressDlg : Form
 	{
@@ -45,6 +50,32 @@
 			ProgressBar.Maximum = maximum;
 		}
 
+		/// <summary>
+		/// Switches between the stepped bar and a marquee. The marquee only advances while messages
+		/// are pumped, so it moves as long as the caller keeps calling into CProgressDlg. Leaving the
+		/// marquee restarts the stepped bar at its minimum, because a value left from before has no
+		/// meaning against the new maximum.
+		/// </summary>
+		public void SetIndeterminate(bool indeterminate)
+		{
+			if (indeterminate)
+			{
+				ProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+				ProgressBar.MarqueeAnimationSpeed = 30;
+			}
+			else if (IsIndeterminate())
+			{
+				ProgressBar.MarqueeAnimationSpeed = 0;
+				ProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+				ProgressBar.Value = ProgressBar.Minimum;
+			}
+		}
+
+		public bool IsIndeterminate()
+		{
+			return ProgressBar.Style == System.Windows.Forms.ProgressBarStyle.Marquee;
+		}
+
 		public void AppendStatusText(String newText)
 		{
             StatusText.AppendText(newText);
@@ -62,11 +93,20 @@
 
 		public void StepProgressBar()
 		{
+			// PerformStep throws while the bar is a marquee; a step has no meaning there anyway.
+			if (IsIndeterminate())
+			{
+				return;
+			}
 			ProgressBar.PerformStep();
 		}
 		
 		public void SetProgressBar(int value)
 		{
+			if (IsIndeterminate())
+			{
+				return;
+			}
 			ProgressBar.Value = value;
 		}
 		
@@ -203,7 +243,8 @@
 
                     dlgForm.EnableCancelButton(enableCancelButton);
                     dlgForm.Text = preTitle + titleText;
-                    dlgForm.SetProgressBarMaximum(totalStepsInProgressBar);
+                    // A total of zero or less means the length of the work is unknown.
+                    ApplyProgressBarTotal(totalStepsInProgressBar);
                     dlgForm.TopMost = true;
                     // Pumps pending messages so the new form paints before the caller returns to
                     // its work loop.
@@ -268,8 +309,26 @@
 		{
 			if( dlgForm != null )
 			{
-				dlgForm.SetProgressBarMaximum(max);
-				Application.DoEvents();
+				ApplyProgressBarTotal(max);
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Positive totals set the maximum of the stepped bar; zero or less switch to the marquee.
+		/// The maximum is not touched in the marquee case, which keeps a negative total away from
+		/// ProgressBar.Maximum.
+		/// </summary>
+		private void ApplyProgressBarTotal(int total)
+		{
+			if (total > 0)
+			{
+				dlgForm.SetIndeterminate(false);
+				dlgForm.SetProgressBarMaximum(total);
+			}
+			else
+			{
+				dlgForm.SetIndeterminate(true);
 			}
 		}
 
